The lowest voicing of a chord is taken from the first hand position, and that window always allows open strings. For many chords, C major for example, the low voicing is therefore an open-string shape. A player who wants a shape that can be slid along the neck, damped for rhythm playing, or transposed by hand has no way to ask for one. Callers should be able to request closed voicings, with no string played open, and recognise such a shape again. Existing calls must keep giving exactly the shapes and matches they give now.

Every shape comes from getShape. It walks up the neck one fret at a time and asks bestInWindow for the best fingering in each hand-sized window. The only place open strings come in is the frets iterator: for the window starting at fret 1 it yields fret 0 before frets 1 to 4. Every higher window yields only the four fretted positions s to s+3. So the L voicing of most chords near the nut contains open strings whenever that scores best. The score favours more sounding strings, then fewer gaps, then a lower fret sum, so it usually does.

That is fine for the default. But the code gives no way to ask for a shape that avoids open strings. A closed shape matters because it keeps its fingering when moved up or down the neck, and because every sounding string can be damped by the fretting hand. Open strings ring on regardless of where the hand goes. The gap is not only the L voicing, but also any later voicing that the last fallback takes from window 1, or whose position depends on where L landed.

I want a closed option that follows the existing call path all the way down to the iterator that decides which frets a string may take. The cleanest cut is frets itself. With closed set, it must not yield 0 in the first window. Nothing else about the search changes: the same bass strings are tried from 5 down to 2, the fifth may still be dropped, the fingers rule and the minimum of three sounding strings still apply. So bestInWindow, search and find each need the flag passed through, and so does getShape.

Another option would be to keep the search as it is and throw away any result containing a 0 afterwards, in find or in getShape. That is worse. bestInWindow returns the single best shape in a window, so discarding it leaves that window empty, even though a closed fingering in the same window may exist, just with a lower score. Filtering inside the enumeration lets the scoring choose the best closed shape instead of losing the window.

Take C major in standard tuning as an example. Assume the usual low-to-high order, with index 5 the lowest string, which is what the bass loop and the "lowest bass string" wording point to. Today the L voicing is the familiar x32010, which is pos 0, 1, 0, 2, 3, -1. It has five sounding strings, no gaps and a fret sum of 6. With closed set, window 1 offers only frets 1 to 4. The low string cannot reach C there, so the bass falls to the A string at fret 3. The D string can give E at fret 2. The G string has no chord tone between frets 1 and 4. The B string gives C at fret 1 and the high string gives G at fret 3. The result is pos 3, 1, -1, 2, 3, -1. It has four strings sounding, one gap, and three fingers above the lowest fret, which is exactly the limit score_ allows.

That example shows what matchChord has to do. matchChord looks up the lowest sounding note and compares the position exactly against the three shapes getShape produces for that root and each type. A closed shape like the C above equals none of the open-mode shapes, so today matchChord would return false for it. The same option therefore belongs on matchChord, and it should pass it to getShape in its comparison loop. With it, setPosition followed by matchChord with the same flag round-trips the same way it does now with defaults.

Both public methods get the flag as an optional trailing parameter that defaults to false. Existing callers pass four arguments to setPosition and four to matchChord, including the refs. They keep compiling and get the same shapes. That includes the test that expects matchChord to fail on some position: with closed left false, matchChord compares against exactly the shapes it compares against now.

The cache key in getShape must include the flag. Otherwise an open and a closed request for the same tuning, root, type and voicing would share one cached array, and whichever was asked for first would win. The cache is a private static dictionary in memory, so adding a suffix to the key affects no stored data. I append a suffix only in the closed case, so open keys keep exactly their current form. That also makes it obvious the default path is unaffected.

The voicing walk in getShape needs some care. It starts with at at 1 - SPAN, so the first request is for window 1. It then asks for at + SPAN, then for windows above the last shape's lowest fret, then anywhere from fret 1. All three find calls must pass the flag. Otherwise the fallbacks could bring an open shape back into a closed voicing list: the last fallback starts at window 1, which is the only window with open strings. Windows above 1 never offer fret 0, so for them the flag changes nothing. Closed and open results can differ only in window 1, and in later voicings whenever the first closed shape lands in a different window than the first open one did.

lowest ignores frets that are 0 or below, so it already works for closed shapes. A closed shape has no 0, and lowest returns its real lowest fret. If no closed shape exists at all, getShape falls back as before to six -1 entries. That can happen for an odd tuning or a five-tone chord that needs an open string to fit the fingers rule. In that case setPosition mutes every string, which is the behaviour callers already get when the open search fails.

The fingers rule in score_ takes min over positive frets only. In open mode, open strings lower nothing there. In closed mode every sounding string is fretted, so min is the barre fret, and the count of strings above it stays the measure of three free fingers. No change is needed in score_.

Some comments become wrong and need fixing. The bestInWindow summary says open strings are allowed in the first window, and that now holds only when closed is not set. The class summary describes the three voicings and should say what closed voicings are. I also give setPosition a short summary and extend the matchChord one, so the meaning of the flag is stated where callers look for it.

A test should pin down three things. First, for a few roots and types with closed set, setPosition never writes a 0 into gen.pos. Second, for every root, type and voicing, setPosition with closed set followed by matchChord with closed set returns the same three values, as the existing round-trip test checks for open shapes. Third, the default calls still give the current open shapes, for example the C major L voicing still sounds with open strings. For standard tuning, a direct check that the closed C major L voicing is 3, 1, -1, 2, 3, -1 would also pin the scoring.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Chord shapes: root chord1 (0..11, C..B), type chord2 (0..23, as cChordString names them) and
-    /// voicing chord3 (0 L, 1 M, 2 H) for the tuning in gen.tuning.
+    /// voicing chord3 (0 L, 1 M, 2 H) for the tuning in gen.tuning. Closed voicings leave out open
+    /// strings, so every shape can be moved along the neck or played with all strings damped.
     /// </summary>
     class cChord
     {
@@ -21,9 +22,13 @@
         const int SPAN = 4;
         static readonly Dictionary<string, int[]> cache = new Dictionary<string, int[]>();
 
-        public void setPosition(ref cGen gen, int chord1, int chord2, int chord3)
-        {
-            int[] shape = getShape(gen.tuning, chord1, chord2, chord3);
+        /// <summary>
+        /// Puts the shape on gen.pos. With closed set no string is played open, not even in the
+        /// first window, and the voicings count only the shapes without open strings.
+        /// </summary>
+        public void setPosition(ref cGen gen, int chord1, int chord2, int chord3, bool closed = false)
+        {
+            int[] shape = getShape(gen.tuning, chord1, chord2, chord3, closed);
             for (int i = 0; i < (int)GEN.NUM; i++)
             {
                 gen.pos[i] = shape[i];
@@ -32,9 +37,10 @@
 
         /// <summary>
         /// Only the chords rooted on the lowest sounding note are tried, since every shape has its
-        /// root in the bass.
+        /// root in the bass. With closed set the position is compared with the closed voicings
+        /// instead, so a shape put there by setPosition with closed set is found again.
         /// </summary>
-        public bool matchChord(cGen gen, ref int chord1, ref int chord2, ref int chord3)
+        public bool matchChord(cGen gen, ref int chord1, ref int chord2, ref int chord3, bool closed = false)
         {
             int low = -1;
             for (int i = 0; i < (int)GEN.NUM; i++)
@@ -47,7 +53,7 @@
             {
                 for (int v = 0; v < 3; v++)
                 {
-                    int[] shape = getShape(gen.tuning, root, type, v);
+                    int[] shape = getShape(gen.tuning, root, type, v, closed);
                     int i = 0;
                     while (i < (int)GEN.NUM && shape[i] == gen.pos[i]) i++;
                     if (i == (int)GEN.NUM)
@@ -62,9 +68,10 @@
             return false;
         }
 
-        static int[] getShape(int[] tuning, int root, int type, int voicing)
+        static int[] getShape(int[] tuning, int root, int type, int voicing, bool closed)
         {
             string key = string.Join(",", tuning) + ":" + root + ":" + type + ":" + voicing;
+            if (closed) key += ":closed";
             int[] shape;
             if (cache.TryGetValue(key, out shape)) return shape;
 
@@ -75,9 +82,9 @@
             {
                 // The next hand position up; failing that, any window above the last shape's
                 // lowest fret; failing that, any other shape on the neck.
-                int[] found = find(tuning, root, type, at + SPAN, taken, ref at);
-                if (found == null && shape != null) found = find(tuning, root, type, lowest(shape) + 1, taken, ref at);
-                if (found == null && shape != null) found = find(tuning, root, type, 1, taken, ref at);
+                int[] found = find(tuning, root, type, at + SPAN, closed, taken, ref at);
+                if (found == null && shape != null) found = find(tuning, root, type, lowest(shape) + 1, closed, taken, ref at);
+                if (found == null && shape != null) found = find(tuning, root, type, 1, closed, taken, ref at);
                 if (found == null) break;
                 taken.Add(found);
                 shape = found;
@@ -90,11 +97,11 @@
             return shape;
         }
 
-        static int[] find(int[] tuning, int root, int type, int from, List<int[]> taken, ref int at)
+        static int[] find(int[] tuning, int root, int type, int from, bool closed, List<int[]> taken, ref int at)
         {
             for (int s = from; s + SPAN - 1 <= (int)FLET.MAX; s++)
             {
-                int[] found = bestInWindow(tuning, root, tones[type], s);
+                int[] found = bestInWindow(tuning, root, tones[type], s, closed);
                 if (found != null && !taken.Exists(t => ((IStructuralEquatable)t).Equals(found, StructuralComparisons.StructuralEqualityComparer)))
                 {
                     at = s;
@@ -115,12 +122,13 @@
         }
 
         /// <summary>
-        /// The best shape with frets from s to s+3 (and open strings in the first window): the
+        /// The best shape with frets from s to s+3 (and open strings in the first window, unless
+        /// closed is set): the
         /// lowest bass string that can sound the root, then every tone of the chord (the perfect
         /// fifth may be left out), most strings sounding, fewest gaps, lowest frets, and no more
         /// than three fingers above the lowest fret (the barre).
         /// </summary>
-        static int[] bestInWindow(int[] tuning, int root, int[] chord, int s)
+        static int[] bestInWindow(int[] tuning, int root, int[] chord, int s, bool closed)
         {
             for (int omitFifth = 0; omitFifth < 2; omitFifth++)
             {
@@ -130,11 +138,11 @@
                     long bestScore = long.MinValue;
                     int[] pos = new int[(int)GEN.NUM];
                     for (int i = bass + 1; i < (int)GEN.NUM; i++) pos[i] = -1;
-                    foreach (int f in frets(s))
+                    foreach (int f in frets(s, closed))
                     {
                         if ((tuning[bass] + f) % 12 != root) continue;
                         pos[bass] = f;
-                        search(tuning, root, chord, s, omitFifth == 1, pos, bass - 1, tuning[bass] + f, ref best, ref bestScore);
+                        search(tuning, root, chord, s, closed, omitFifth == 1, pos, bass - 1, tuning[bass] + f, ref best, ref bestScore);
                     }
                     if (best != null) return best;
                 }
@@ -142,13 +150,14 @@
             return null;
         }
 
-        static IEnumerable<int> frets(int s)
-        {
-            if (s == 1) yield return 0;
+        static IEnumerable<int> frets(int s, bool closed)
+        {
+            // a closed shape frets every sounding string, even next to the nut
+            if (s == 1 && !closed) yield return 0;
             for (int f = s; f < s + SPAN; f++) yield return f;
         }
 
-        static void search(int[] tuning, int root, int[] chord, int s, bool omitFifth, int[] pos, int str, int bassNote,
+        static void search(int[] tuning, int root, int[] chord, int s, bool closed, bool omitFifth, int[] pos, int str, int bassNote,
             ref int[] best, ref long bestScore)
         {
             if (str < 0)
@@ -161,15 +170,15 @@
                 }
                 return;
             }
-            foreach (int f in frets(s))
+            foreach (int f in frets(s, closed))
             {
                 // nothing sounds below the root in the bass
                 if (tuning[str] + f < bassNote || Array.IndexOf(chord, ((tuning[str] + f) % 12 - root + 12) % 12) < 0) continue;
                 pos[str] = f;
-                search(tuning, root, chord, s, omitFifth, pos, str - 1, bassNote, ref best, ref bestScore);
+                search(tuning, root, chord, s, closed, omitFifth, pos, str - 1, bassNote, ref best, ref bestScore);
             }
             pos[str] = -1;
-            search(tuning, root, chord, s, omitFifth, pos, str - 1, bassNote, ref best, ref bestScore);
+            search(tuning, root, chord, s, closed, omitFifth, pos, str - 1, bassNote, ref best, ref bestScore);
         }
 
         /// <summary>long.MinValue for a shape that is not the chord or not playable.</summary>
